The packaging view of a sales order builds its pallet rows in two places: once for pallets that are already saved and once for newly split pallets. Both spell out the same fixed base document and pick values field by field, and both write the two extra fields twice, once for a partial last box and once without. Anyone changing one of these values has to find and match every copy, or the two kinds of row drift apart. State each rule once. The rows must keep the same fields, values and order as today.

Both places that build a pallet row set the same run of seven fields: BaseDocEntry, BaseDocLineNum, BaseDocumentType, PickAbsEntry, PickLineNum, ItemType and SAPQty. One writes them onto newLine, the other onto aBatchSetProperties. The values agree exactly: -1 for both document references and both pick references, 17 for the base type, "IT" for the item type and 0 for SAPQty. None of them depends on the pallet, the batch or the order line, so this is one fact written twice.

The reason behind those values is also recorded unevenly. The rows for saved pallets carry a comment saying they are not tied to a base document line, while the rows for new pallets set the same -1 values with no explanation. Someone who changes the base type in one place has nothing pointing to the other, and the result would be rows whose fields depend on whether the pallet was saved before.

The second repetition sits inside each place. ExtraFieldOne is an empty string whether or not there is a remainder, yet it is added in both arms of an if/else. ExtraFieldTwo is the only field that differs, and only in its value: text when the remainder is positive, an empty string otherwise. The branching suggests two row shapes where there is really one shape with one conditional value.

For the seven fixed fields I want a small private static method that takes the row's BusinessProperties and adds them. It needs no controller state, and SqlLiteral already sets the pattern of a private static helper in this class. The explanation about untied rows moves into its summary, where it covers both kinds of row. I call it AddUnlinkedBaseFields, because being unlinked from a base document line is what those values express.

I considered going further and having one method build the whole row. The rows only partly agree, though: the WMSLineNum before the shared run comes from lineId in one case and from d.Header in the other, and DisplayQty comes from Attr2 in one and packQty in the other. A full builder would need a long parameter list and would hide those differences. The seven constants are the part that is truly identical and contiguous, so that is where I stop.

For the extra fields I prefer a conditional expression at each place over a second helper. A helper taking the quantity and the unit would force the UoM lookup on every call, whereas today it happens only when the remainder is positive. I do not know that a row lacking that field would be harmless to read, so I keep the lookup inside the true arm of the conditional. The expression is also short enough that a method would save little.

Take a saved pallet whose Attr3 reads as 12 with a unit of KG. Today the first arm adds ExtraFieldOne as "" and ExtraFieldTwo as "12 KG". With the conditional, firstUoM > 0 is true, so the same two fields are added with the same text. With Attr3 at 0, today's else arm gives two empty strings, and the conditional picks "" for ExtraFieldTwo, which is the same result. A new pallet with remainingQty 10 and unit PCS gives "10 PCS" both ways, and 0 gives "" both ways. The comparison stays strictly greater than zero in both places.

Field order deserves care, because these rows are property lists and something downstream probably serialises or displays them in sequence. In both places the seven fields run in the same order, directly after WMSLineNum and directly before FirstLocation. Calling the method at exactly that point, with the additions in the same sequence, keeps each row's order intact. ExtraFieldOne likewise still comes before ExtraFieldTwo.

Nothing changes for the rest of the controller. RecalculatePallets is also used after merging, splitting and saving pallets, and it probably works on these rows by field name. Since names, values and value types stay put (integers remain integers, "IT" remains a string), it should get the same input as before. The new method is private, so it adds no route and no public surface.

A test should pin down both kinds of row. For one saved pallet and one newly split pallet, I would compare the full sequence of field names and values with what is produced today, checking the seven fixed fields in particular. Each kind then needs a case with a positive remainder and one with zero, asserting that ExtraFieldOne is empty in all four and that ExtraFieldTwo holds the quantity and unit only when the remainder is positive. It is also worth asserting that each extra field appears exactly once per row.

@@ -173,15 +173,7 @@
                         newLine.Add(new BusinessProperty() { Name = "WMSLineNum", Value = lineId });
 
                         // WMS properties
-                        newLine.Add(new BusinessProperty() { Name = "BaseDocEntry", Value = -1 });
-                        // These rows are not tied to a base document line, so line and pick
-                        // references are -1. The base type is fixed at 17.
-                        newLine.Add(new BusinessProperty() { Name = "BaseDocLineNum", Value = -1 });
-                        newLine.Add(new BusinessProperty() { Name = "BaseDocumentType", Value = 17 });
-                        newLine.Add(new BusinessProperty() { Name = "PickAbsEntry", Value = -1 });
-                        newLine.Add(new BusinessProperty() { Name = "PickLineNum", Value = -1 });
-                        newLine.Add(new BusinessProperty() { Name = "ItemType", Value = "IT" });
-                        newLine.Add(new BusinessProperty() { Name = "SAPQty", Value = 0 });
+                        AddUnlinkedBaseFields(newLine);
                         // FirstLocation is filled with the batch number of the unit line.
                         newLine.Add(new BusinessProperty() { Name = "FirstLocation", Value = existingSu.Childs[0].Properties[i]["DistNumber"] });
                         newLine.Add(new BusinessProperty() { Name = "DisplayQty", Value = existingSu["Attr2"] });
@@ -242,17 +234,8 @@
                         // Attr3, the last-box quantity, is read as a double. Only a positive value
                         // fills ExtraFieldTwo, such as "12 KG" when the unit line's UoM is KG.
                         var firstUoM = existingSu.Header.GetValue<double>("Attr3");
-                        if (firstUoM > 0)
-                        {
-
-                            newLine.Add(new BusinessProperty() { Name = "ExtraFieldOne", Value = "" });
-                            newLine.Add(new BusinessProperty() { Name = "ExtraFieldTwo", Value = $"{firstUoM} {existingSu.Childs[0].Properties[i]["UoM"]}" });
-                        }
-                        else
-                        {
-                            newLine.Add(new BusinessProperty() { Name = "ExtraFieldOne", Value = "" });
-                            newLine.Add(new BusinessProperty() { Name = "ExtraFieldTwo", Value = "" });
-                        }
+                        newLine.Add(new BusinessProperty() { Name = "ExtraFieldOne", Value = "" });
+                        newLine.Add(new BusinessProperty() { Name = "ExtraFieldTwo", Value = firstUoM > 0 ? $"{firstUoM} {existingSu.Childs[0].Properties[i]["UoM"]}" : "" });
                         // now add batchdetails line
                         var line = new SubBusinessItemContainer() { Properties = newLine };
                         // Each display row carries one sub-line with its batch number and
@@ -416,13 +399,7 @@
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "UoM", Value = "Box" });
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "HiddenRow", Value = false });
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "WMSLineNum", Value = d.Header["WMSLineNum"] });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "BaseDocEntry", Value = -1 });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "BaseDocLineNum", Value = -1 });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "BaseDocumentType", Value = 17 });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "PickAbsEntry", Value = -1 });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "PickLineNum", Value = -1 });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "ItemType", Value = "IT" });
-                                        aBatchSetProperties.Add(new BusinessProperty { Name = "SAPQty", Value = 0 });
+                                        AddUnlinkedBaseFields(aBatchSetProperties);
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "FirstLocation", Value = mainBatchItem.Header["DistNumber"] });
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "DisplayQty", Value = packQty });
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "Selected", Value = false });
@@ -433,16 +410,8 @@
                                         aBatchSetProperties.Add(new BusinessProperty { Name = "LogBoxes", Value = totalLogistacalBoxes });
                                         // ExtraFieldTwo shows the remainder with the line's UoM,
                                         // such as "10 PCS", only when a partial box exists.
-                                        if (remainingQty > 0)
-                                        {
-                                            aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldOne", Value = "" });
-                                            aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldTwo", Value = String.Format("{0} {1}", remainingQty, d.Header["UoM"]) });
-                                        }
-                                        else
-                                        {
-                                            aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldOne", Value = "" });
-                                            aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldTwo", Value = "" });
-                                        }
+                                        aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldOne", Value = "" });
+                                        aBatchSetProperties.Add(new BusinessProperty { Name = "ExtraFieldTwo", Value = remainingQty > 0 ? String.Format("{0} {1}", remainingQty, d.Header["UoM"]) : "" });
                                         // The same row object goes into the display rows and into
                                         // the new SU's first child. Each holds one batch sub-line
                                         // with the SU's quantity.
@@ -511,5 +480,21 @@
         {
             return (text ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Adds the base document and pick fields that are the same on every pallet row. The rows
+        /// are not tied to a base document line, so document and pick references are -1. The base
+        /// type is fixed at 17.
+        /// </summary>
+        private static void AddUnlinkedBaseFields(BusinessProperties row)
+        {
+            row.Add(new BusinessProperty() { Name = "BaseDocEntry", Value = -1 });
+            row.Add(new BusinessProperty() { Name = "BaseDocLineNum", Value = -1 });
+            row.Add(new BusinessProperty() { Name = "BaseDocumentType", Value = 17 });
+            row.Add(new BusinessProperty() { Name = "PickAbsEntry", Value = -1 });
+            row.Add(new BusinessProperty() { Name = "PickLineNum", Value = -1 });
+            row.Add(new BusinessProperty() { Name = "ItemType", Value = "IT" });
+            row.Add(new BusinessProperty() { Name = "SAPQty", Value = 0 });
+        }
     }
 }
